Validating an export parameter says nothing about its ABAP length or decimals, so a negative number there passes as correct. Validation should report a negative length and a negative decimals value, each with its own error naming the parameter, the value and the operation. Zero must stay acceptable.

Validate covers the required texts and the rule about sub-fields, and the header comment describes it in just those terms. ABAPLength and ABAPDecimals are plain integers that also belong to the parameter, yet neither is checked. A length of -5 has no meaning for an ABAP type, but it goes through without a word. The import from SAP fills the length through an adjusting helper and probably never yields such a number; an Export element that somebody has altered by hand is the likelier source.

I put the check in Validate and leave the setters alone. A setter that throws or clamps would turn loading a bad document into a failure or a silent change, while the messages collection already exists to tell the user what to correct. I only reject values below zero. Comparing decimals with length is tempting, but the right relation probably depends on the ABAP type, and a wrong guess would flag sound parameters. Zero has to pass, because it is what an integer holds when nobody sets it and many types have no decimals at all.

The two checks are independent, so a parameter with both numbers negative gets two errors. They sit after the data type check and ahead of the ABAP type branches, which leaves the wording and relative order of the present messages alone. The comment on those branches says that a blank ABAP type reports only that error. That can now be read wrongly, since a number error may accompany it, so I reword it, and the header summary gains the new rule. A caller will notice that a document with negative numbers now collects errors; whether that blocks a later step still has to be checked.

Take a parameter with name AMOUNT, a data type, a blank ABAP type, length 0 and decimals -1. Today it yields only the ABAP type error. Afterwards the decimals error comes first, showing -1, followed by the ABAP type error. With decimals 0 the result is the single error as before. Tests should pin down -1 and 0 for each number, and the case where both are negative.

@@ -1,9 +1,9 @@
 /*
  * Describes one export parameter of an operation: a name, a data type, an ABAP type with length
  * and decimals, and sub-fields that are allowed only for STRUCTURE or TABLE. The parameter reports
- * changes when its own flag or its field collection does. Validate checks the required texts and
- * the field rule. ToXml and CreateFromXml write and read an Export element, and Clone makes a deep
- * copy.
+ * changes when its own flag or its field collection does. Validate checks the required texts, that
+ * length and decimals are not negative, and the field rule. ToXml and CreateFromXml write and read
+ * an Export element, and Clone makes a deep copy.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -110,7 +110,19 @@
                 messages.AddError("Data type of export parameter '{0}' must be defined for operation '{1}'.", Name, operation.Name);
             }
 
-            // Exactly one of these branches can fire. A blank ABAP type reports only that error.
+            // Zero is valid for both numbers, as not every ABAP type has a length or decimals to
+            // state. The two checks are independent, so both errors can be reported.
+            if (ABAPLength < 0)
+            {
+                messages.AddError("ABAP length of export parameter '{0}' ({1}) must not be negative for operation '{2}'.", Name, ABAPLength.ToString(), operation.Name);
+            }
+
+            if (ABAPDecimals < 0)
+            {
+                messages.AddError("ABAP decimals of export parameter '{0}' ({1}) must not be negative for operation '{2}'.", Name, ABAPDecimals.ToString(), operation.Name);
+            }
+
+            // At most one of the branches below can fire. A blank ABAP type skips the field rule.
             // TABLE with zero fields reports the missing sub-fields, and INT with one field
             // reports that fields are not allowed. The matching is case-sensitive.
             if (ABAPType.IsNullOrWhiteSpace())
